Choosing an atlas frame for the customer cat is harder to follow than it should be: the eye code repeats its lookup for each sex behind a placeholder index, and the accessory code puts its missing-frame exit in an else. Make both read straight through, with the same sprites displayed as today.

Both spots do the same small job, turning a name into an atlas index and handing that index to SetSprite, and both bury it in branching. In the eye code, _index starts at -1, yet the if and the else each assign it, so that -1 never reaches SetSprite. It suggests a fallback that does not exist. The two branches also make the same GetIndexByName call on the same atlas, and only the name differs. In the accessory code the normal case sits inside the if, while the else hides the sprite and continues, so the reader has to work out that only a found frame goes on to the positioning below.

For the eyes, I pick the name from Male first and do one lookup, so the single thing that varies is the single thing being chosen. For accessories I test for -1 first, hide and continue, then call SetSprite at the level of the lookup. A shared lookup helper would be a poor fit, because the two places treat a missing frame differently: accessories skip the slot, whereas the eyes pass whatever index comes back to SetSprite. I leave that difference alone, since changing it would alter what is displayed.

With Male true, the present lines look up "order_catFaceNormal" and set that index; the new lines do the same through the chosen name. With Male false, both use "order_catFaceNormalCatE". For an accessory whose lookup gives 3, SetSprite receives 3 and the position is then applied, before and after. For one that gives -1, the sprite is deactivated and the loop moves on in both versions. I keep the SetActive(false) call in that exit, so that the path stays exactly as it is.

The comment on the eye names needs a small rewording, since there is now one lookup instead of two. Callers only hand over an ID through SetCustomerSprite, so nothing changes for them. A test should pin both values of Male, plus one found and one missing accessory name.

@@ -194,15 +194,12 @@
             if( _equipAtlas != null)
             {
                 int _index = _equipAtlas.GetIndexByName(_catSetting.ShopEquipTextureName[i]);
-                if (_index != -1)
-                {
-                    _spriteList[i].SetSprite(_equipAtlas, _index);
-                }
-                else
+                if (_index == -1)
                 {
                     _spriteList[i].gameObject.SetActive(false);
                     continue;
                 }
+                _spriteList[i].SetSprite(_equipAtlas, _index);
             }
             // The position is local to the sprite's parent transform.
             _spriteList[i].transform.localPosition = _catSetting.ShopEquipTexturePosition[i];
@@ -224,17 +221,10 @@
         CustomerCatSetting.InnerClass _catSetting = CustomerManager.sInstance.GetCustomerSetting(_customerID);
         if (_catSetting != null)
         {
-            int _index = -1;
             // Male picks the "order_catFaceNormal" frame, otherwise "order_catFaceNormalCatE";
-            // both are looked up in the eye sprite's own atlas.
-            if (_catSetting.Male)
-            {
-                _index = _eye.atlas.GetIndexByName( "order_catFaceNormal" );
-            }
-            else
-            {
-                _index = _eye.atlas.GetIndexByName( "order_catFaceNormalCatE" );
-            }
+            // the chosen name is looked up in the eye sprite's own atlas.
+            string _faceName = _catSetting.Male ? "order_catFaceNormal" : "order_catFaceNormalCatE";
+            int _index = _eye.atlas.GetIndexByName( _faceName );
             _eye.SetSprite( _eye.atlas, _index );
         }
     }
